Keep Select All truthful on the 30003 rights panel. Today, once it is checked it stays checked even after Read or any other right is unchecked, and a record whose stored rights are incomplete or blank can still load with it checked. The screen and the saved Select All value then claim full rights the user does not have.

Select All should become unchecked, on screen and in what is saved, whenever any of the eight rights is not granted. It must stay usable, checking it must still grant everything, and unchecking it must still leave the rights alone.

The panel has eight individual rights and one Select All box, and the only link between them runs one way. When Select All takes the value "1", its handler writes "1" into Read, New, Edit, Delete, Purge, Print, Create Submit File and Create Correction File. Nothing travels back. The shared handler for the seven plain rights only sets IsUpdated, so unchecking Delete says nothing to Select All.

The Read rule has the same gap. When Read is anything other than "1", CheckReadAccess sets each dependent right to "0" and disables it, and the comment there states that Read and Select All stay untouched. Leaving Select All enabled is sensible, because it offers a way back. Leaving its value alone is not, because a checked Select All above eight empty rights is simply false.

Take a user who has everything, so all nine boxes hold "1", and uncheck Read. Under the present lines the seven dependent rights go to "0", Read is "0", and Select All still reads "1". Since Keep writes the boxes back under the keys Fill reads, that contradiction is stored. It is also awkward to undo: the next click on Select All only unchecks it, which by design leaves the rights alone, and a second click is needed to grant them again.

The load path is the second case. Suppose a record has Select All stored as "1", Delete as "0" and the other seven rights as "1". Fill assigns Select All first, its handler checks every right, and then the stored values land on top. Delete ends at "0", which is right, but Select All remains "1". A right whose key is missing or blank behaves the same way, because blank is not "1" either.

The rule I want is narrow: if Select All is "1" and any of the eight rights is not "1", Select All becomes "0". I put the test in HasEveryRight and the correction in ClearStaleSelectAll. Comparing with "1" rather than looking for "0" matters, because this class already treats "1" as the only granted value for Read, and a blank right must count as missing.

I name the eight boxes in HasEveryRight instead of walking Controls as CheckReadAccess does. The Select All handler already spells out the same eight, so the two lists can be compared by eye, and the test needs no exclusion by control name. The cost is that a ninth right has to be added in both places, which the comment on the method says.

Two call sites are enough. The shared handler calls the correction after setting IsUpdated, which covers the seven plain rights as the user changes them. CheckReadAccess calls it once at its end, after either branch, which covers Read, whose own handler re-runs that method. It also covers Fill, which calls CheckReadAccess just before it resets IsUpdated. That call matters when Read is off and the dependent rights already hold "0", since no right then changes and no other handler has a reason to run.

The trap is the moment Select All is being checked. Start with all eight rights at "0" and check it. The handler writes Read first, Read's handler runs CheckReadAccess, and at that instant New is still "0". A naive check would see Select All at "1" with a right missing and clear it. The remaining assignments would still run, so the result would be eight rights at "1" under an unchecked Select All, and the box would not be seen checked after that click.

ApplyingSelectAll prevents that. It is true only while the handler is writing the eight values, and ClearStaleSelectAll returns at once while it is set. I reset it in a finally block, because an exception from one of the boxes would otherwise leave the correction switched off until the handler next wrote all eight values. With the flag, the same example ends with all nine boxes at "1". Writing Read last instead would not help, since the first plain right to change would trigger the same premature check.

Clearing Select All from code runs its handler again, and I want to be sure that is harmless. The handler sets IsUpdated and then does nothing, because the value is no longer "1". So the correction never alters a right, and it cannot loop, since ClearStaleSelectAll only acts when it finds "1". This is the same behaviour that makes a manual uncheck leave the rights alone, so I keep that rule as it is.

In Fill, the order of assignments now deserves a comment. Loading Select All first is what makes this safe: its handler may check everything, but the stored rights follow and have the final say. If someone moved it to the end, a stored "1" would grant every right on screen regardless of what the record holds. With the present order, the record with Delete at "0" clears Select All as soon as Delete lands. A fully granted record never meets a right that differs from "1", so it keeps its check.

Correcting the box during a load should not make the record look edited. IsUpdated is set to false after CheckReadAccess has run, so a corrected Select All counts as a freshly loaded value. The stored key therefore changes only when Keep next runs. Other code that reads the Select All key will find "0" where it used to find a stale "1"; that is the intended outcome, but it is worth checking whether anything relies on the key alone to decide rights.

I deliberately do not add the opposite rule, where checking the eighth right by hand would check Select All. The box is an action as much as an indicator, and an unchecked Select All above eight checked rights overstates nothing. Nor do I lock Select All when Read is off, because it remains a quick way to restore the lot. The user profile elements class constructs this control by passing itself, and the constructor keeps its signature, so that caller is unaffected.

Tests should pin five things. From a fully granted state, unchecking Delete leaves Select All at "0" and the other seven rights at "1". Unchecking Read leaves Select All at "0" but still enabled during an edit. Checking Select All from an empty state ends with all nine at "1", which guards the flag. Loading the record with Delete at "0" shows Select All at "0" with IsUpdated false, and a blank right gives the same result. Finally, unchecking Select All by hand leaves all eight rights at "1".

@@ -4,7 +4,10 @@
  * host drives it through ExecuteAction. Fill copies the values out of MaintenanceElements, Keep
  * writes them back under the same keys, New and Edit unlock the boxes, and Cancel reloads. Two
  * rules decide which boxes can be used. A RoleID above zero locks every box. An unchecked Read
- * zeros and locks every other right except Select All.
+ * zeros and locks every other right; it clears Select All too, but leaves that box usable. A
+ * third rule keeps Select All truthful: it stays checked only while all eight rights are checked,
+ * whether a right is missing because the user unchecked it or because the record was stored that
+ * way.
  */
 using System.Windows.Forms;
 
@@ -45,7 +48,8 @@
             mibCreateCorrectionFile.MaintenanceInputFocus += new MaintenanceInputFocusEvent(MaintenanceInputFocus_EventHandler);
 
             // Select All and Read get their own handlers because changing them changes other
-            // boxes. The remaining seven only mark the control as updated.
+            // boxes. The remaining seven share one handler, which marks the control as updated and
+            // clears Select All when the changed right is no longer granted.
             mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
             mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
             mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -58,6 +62,13 @@
         }
 
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// True only while a checked Select All is writing its eight rights. The rights change one
+        /// at a time, so until the last one is written some of them can still look missing.
+        /// ClearStaleSelectAll does nothing during that time.
+        /// </summary>
+        private bool ApplyingSelectAll { get; set; }
 
         /// <summary>
         /// Hides the progress bar and message view, shows the status bar, and builds every box as a
@@ -125,8 +136,9 @@
             else
             {
                 // Any Read value other than "1", including an empty one after a clear, sets each
-                // dependent right to "0" and disables it. Read and Select All stay untouched so
-                // the user can still turn Read back on.
+                // dependent right to "0" and disables it. The loop skips Read and Select All, so
+                // their enable state is kept and the user can still turn Read back on. The value
+                // of Select All is corrected after the loop.
                 foreach (Control control in Controls)
                 {
                     if (control is MaintenanceInputBox &&
@@ -140,6 +152,45 @@
                     }
                 }
             }
+
+            // Needed even when the loop changed nothing: rights that were already "0" raise no
+            // change of their own, and Select All could still be checked above them.
+            ClearStaleSelectAll();
+        }
+
+        /// <summary>
+        /// True when all eight rights are checked. Only "1" counts as granted, so an empty value
+        /// from a missing key counts as a missing right. The list must match the rights that
+        /// mibSelectAll_MaintenanceInputValueChanged fills in.
+        /// </summary>
+        private bool HasEveryRight()
+        {
+            return mibRead.InputText == "1" &&
+                    mibNew.InputText == "1" &&
+                    mibEdit.InputText == "1" &&
+                    mibDelete.InputText == "1" &&
+                    mibPurge.InputText == "1" &&
+                    mibPrint.InputText == "1" &&
+                    mibCreateSubmitFile.InputText == "1" &&
+                    mibCreateCorrectionFile.InputText == "1";
+        }
+
+        /// <summary>
+        /// Unchecks Select All when at least one right is not granted. The rights themselves and
+        /// the enable state of Select All are left alone. It never checks Select All, even when
+        /// the user has checked all eight rights one by one.
+        /// </summary>
+        private void ClearStaleSelectAll()
+        {
+            if (ApplyingSelectAll)
+            {
+                return;
+            }
+
+            if (mibSelectAll.InputText == "1" && !HasEveryRight())
+            {
+                mibSelectAll.InputText = "0";
+            }
         }
 
         /// <summary>
@@ -159,6 +210,11 @@
         {
             cClearXceedControls.Execute(Controls);
 
+            // Select All must be loaded before the rights. A stored "1" makes its handler check
+            // every right, and the stored rights then overwrite that. Loaded last, it would show
+            // rights the record does not grant. A stored right other than "1" unchecks Select All
+            // again.
+            //
             // The Select All key has no "ModuleOperation" prefix, but every other key does; the
             // Read key, for example, is "ModuleOperation30003Read". Keep writes the same nine
             // keys, so the two lists must change together.
@@ -180,7 +236,8 @@
             CheckReadAccess();
 
             // Reset last, after every write to the boxes, so the freshly loaded values count as
-            // unchanged.
+            // unchanged. That includes a stale Select All unchecked by CheckReadAccess; the
+            // corrected value is stored the next time Keep runs.
             IsUpdated = false;
         }
 
@@ -291,26 +348,40 @@
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             IsUpdated = true;
+
+            // A right that has just been unchecked makes a checked Select All untrue.
+            ClearStaleSelectAll();
         }
 
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             // Only checking Select All fills in the other rights. Unchecking it leaves them as
-            // they are.
+            // they are, so ClearStaleSelectAll can uncheck it without touching any right.
             IsUpdated = true;
 
             if (mibSelectAll.InputText == "1")
             {
-                // Read is set first. Its own handler then re-runs CheckReadAccess, which can
-                // unlock the remaining boxes.
-                mibRead.InputText = "1";
-                mibNew.InputText = "1";
-                mibEdit.InputText = "1";
-                mibDelete.InputText = "1";
-                mibPurge.InputText = "1";
-                mibPrint.InputText = "1";
-                mibCreateSubmitFile.InputText = "1";
-                mibCreateCorrectionFile.InputText = "1";
+                // Each write below raises that box's own handler while later rights may still be
+                // unchecked. Without the flag the first of them would uncheck Select All again.
+                ApplyingSelectAll = true;
+
+                try
+                {
+                    // Read is set first. Its own handler then re-runs CheckReadAccess, which can
+                    // unlock the remaining boxes.
+                    mibRead.InputText = "1";
+                    mibNew.InputText = "1";
+                    mibEdit.InputText = "1";
+                    mibDelete.InputText = "1";
+                    mibPurge.InputText = "1";
+                    mibPrint.InputText = "1";
+                    mibCreateSubmitFile.InputText = "1";
+                    mibCreateCorrectionFile.InputText = "1";
+                }
+                finally
+                {
+                    ApplyingSelectAll = false;
+                }
             }
         }
 
